Long runs of floats or crumbling platforms offer solid ground only at the very end, so an easier level cannot stretch them without becoming punishing. Level authors should be able to ask for a resting platform at a regular interval. Levels that don't ask must come out unchanged.

Both `Floats` and `Collapse` lay down all `n` unstable platforms in one loop and then return a single `PKind.Slab` hop. That closing slab is the only place to stop, and its position is tied to `n`. An author who wants breathing room must chain several short runs by hand. That works, but it hides the total length and makes it awkward to vary the spacing of rests separately from the length of the run.

I want an optional trailing `restEvery` on both verbs, defaulting to 0 for no extra rests. Existing calls, which pass positional arguments such as a count, a gap and `PKind.Raft`, still compile. Because the check comes before any extra `Hop`, the default path draws nothing more from the random helpers, so generated layouts stay put. Each rest repeats the hop its verb already ends on: the 0.6 step up to a 2.2 slab for floats, and the level 2.4 slab for crumbling platforms. A general modifier on the builder would suit this less well, since the rest has to land inside the loop.

The subtle case is a run whose length is a multiple of the interval, where a rest after the last unstable platform would sit directly before the closing slab. Requiring `i + 1 < n` prevents that. In `Floats` the rest must also follow `Bob`, otherwise the dock would bob instead of the raft. The next float is requested with a height change of 0, so I rely on placement returning rafts and buoys to the water surface. It probably does, but this should be checked.

Today `Collapse(7, 2.5f)` gives seven crumbling platforms and one slab. With `restEvery: 3` it gives slabs after the third and sixth as well, ten platforms in all. `Floats(6, 2f)` gives seven platforms, and with `restEvery: 3` it gives eight, not nine. A test should pin those counts, the order of kinds, and identical output when the argument is omitted or 0.

@@ -230,12 +230,17 @@
             return this;
         }
 
-        public CourseBuilder Floats(int n, float gap, PKind kind = PKind.Raft)
+        /// <summary>Bobbing floats, ending on a dry dock.</summary>
+        /// <param name="restEvery">Extra dock after every this many floats; 0 = only the final one.</param>
+        public CourseBuilder Floats(int n, float gap, PKind kind = PKind.Raft, int restEvery = 0)
         {
             for (int i = 0; i < n; i++)
             {
                 Hop(gap, 0, kind, kind == PKind.Buoy ? 1.7f : 2.4f, kind == PKind.Buoy ? 1.7f : 2f, Jit(18f));
                 Bob(kind == PKind.Buoy ? 0.10f : 0.07f, period: 3f + R01());
+                // Never after the last float: the final dock already follows it.
+                if (restEvery > 0 && i + 1 < n && (i + 1) % restEvery == 0)
+                    Hop(gap, 0.6f, PKind.Slab, 2.2f, 2.2f);
             }
             return Hop(gap, 0.6f, PKind.Slab, 2.2f, 2.2f); // dry dock to breathe
         }
@@ -313,9 +318,17 @@
             return this;
         }
 
-        public CourseBuilder Collapse(int n, float gap, float size = 2f)
-        {
-            for (int i = 0; i < n; i++) Hop(gap, Jit(0.25f), PKind.Crumble, size, size, Flip() * 14f);
+        /// <summary>Crumbling platforms, ending on solid ground.</summary>
+        /// <param name="restEvery">Extra Slab after every this many crumblers; 0 = only the final one.</param>
+        public CourseBuilder Collapse(int n, float gap, float size = 2f, int restEvery = 0)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Hop(gap, Jit(0.25f), PKind.Crumble, size, size, Flip() * 14f);
+                // Never after the last crumbler: the final Slab already follows it.
+                if (restEvery > 0 && i + 1 < n && (i + 1) % restEvery == 0)
+                    Hop(gap, 0, PKind.Slab, 2.4f, 2.4f);
+            }
             // The run ends on a plain Slab.
             return Hop(gap, 0, PKind.Slab, 2.4f, 2.4f);
         }
